When the database file for a new profile cannot be created, profile creation carries on regardless. If the user answers No to overwriting an existing file, the new profile silently adopts that other database. If writing fails, a half-written file stays behind, still held open, and a second error follows the first.

Creating a profile should stop as soon as its database has not been created, and be treated like a cancelled wizard. An unfinished file should be removed so a retry works. A profile that fails at creation or repair should not leave the options naming its database.

The weakness sits between create_database and run_wizzard. create_database has three ways of giving up: the existing file cannot be deleted, the user declines the overwrite, or the write fails. All three end in a bare return from a void method, so run_wizzard cannot tell any of them from success. It moves the progress to 50 and calls repair_database on the same path. The comment there admits as much, saying a failed creation shows up as a failed repair.

That comment is only right when the path holds nothing usable. Declining the overwrite is the case where it goes wrong. A perfectly good database is then sitting at the path, so repair_database probably succeeds on it, and run_wizzard goes on to set the profile file, apply the initial settings, save and return 1. The user has said no to replacing a file and ends up with a new profile attached to somebody else's data.

This is easier to reach than it looks, because the database name is the profile name with spaces removed and lower-cased. Say a profile "MyShop" already lives in a folder, and the user creates "My Shop" in the same folder. Both give myshop.mdb. Today, answering No makes create_database return, repair_database runs on the first profile's myshop.mdb, and if that works the result is 1 with My Shop.ampf as the profile file. With the new lines, create_database returns false, the progress dialog closes, and the result is 0 with the existing file untouched.

The write failure has its own problem. The output stream is closed only on the success path inside the try. If a write throws, the catch logs, shows a message and returns, leaving the stream open until it happens to be finalised. The partial file stays on disk too. A retry then finds the file, asks about overwriting it, and may fail to delete it because this same process still holds it.

Take a 10240-byte resource where the sixth 1024-byte write fails. At present 5120 bytes have been handed to the stream, the file remains under the final name, and run_wizzard sends it to repair_database, which most likely fails and produces a second message box. Afterwards, the stream is closed, the file is deleted, the user sees the one message about the write, and run_wizzard returns 0 without touching repair_database.

The natural way to report this is a bool from create_database. The method already tells the user about a failed delete and a failed write, and a declined overwrite was the user's own choice, so the caller needs no detail beyond whether the file exists now. I considered having run_wizzard check File.Exists afterwards, but that gives the wrong answer in exactly the case that matters most, because the declined file does exist. Comparing options.general.database_filename with the requested path is no better while run_wizzard assigns it beforehand.

Changing void to bool is compatible with how the method is used. The file menu calls create_database as a plain statement with the name picked in a file dialog, and a statement may ignore a return value. Its behaviour differs in one respect: after a failed write the unfinished file is gone. What that menu path does next after a failure still has to be checked, but a missing file should be no harder to deal with than a truncated one.

The cleanup has to be careful about whose file it deletes. The stream is opened with FileMode.CreateNew, which throws if something already occupies the path. In that situation write_stream is still null, and whatever is there was not made by this call. So I only clean up when write_stream has been assigned. The same check covers a profile folder that no longer exists, where there is nothing to remove.

Closing the stream can itself throw. Close writes out buffered bytes, and on a full disk that may fail for the same reason as the write before it. If that exception escaped from the catch block, the user would never get the message and the delete would never be tried. So closing and deleting each get their own try, and each failure is only logged. The close may also have been done already, when a header text file fails after the database file is complete, and closing a FileStream twice is harmless.

A failure on a header file therefore removes a complete database file as well. I think that is right: the method already treats it as a failure, and it does not store the filename in that case. Keeping the file would only make the next attempt ask about overwriting it. Header files written before the failure can stay, since File.Create replaces them next time. The embedded resource stream is never closed today either, so a finally takes care of it on both paths.

I do not try to bring back an old database the user agreed to overwrite. Writing under a temporary name and swapping at the end would protect it, but that changes the flow around the question and the delete, and it is a different problem from ignoring a failure. The user has consented to losing that file, so I leave this order as it is.

The options need attention too. run_wizzard currently writes database_filename before anything exists, so a failure leaves the options naming a file that was never made. I keep the new path in a local and let create_database store it, which it already does as its last step on success. By the time repair_database runs, the option holds the same value as today. If the repair fails, I put the earlier value back, so both failures leave this option as it was. The unrepaired file itself stays on disk, as now, and the next attempt asks about overwriting it.

Returning 0 fits the existing meaning of the result, which already covers both a cancelled wizard and a failed repair. The code that starts the wizard reads the result as an int, so a new value would need handling there, whereas 0 is probably handled already. I move the description of the return values into the method's documentation, where a caller will look for it, and extend it to the database not being created.

Tests should pin down the boundary between success and failure. A writable path should give true and store the filename. A path in a missing folder should give false, leave database_filename alone and create nothing. Declining the overwrite should give false with the existing file byte for byte the same, and run_wizzard should then return 0 without a repair. The message boxes make these awkward to automate, so some will probably be checked by hand. A write that fails halfway is worth trying on a small, nearly full volume, confirming that no file remains and that a second attempt starts cleanly.

@@ -4,7 +4,8 @@
  * profile's database. Most methods read and write the shared options object, the databaseDataSet
  * tables and the process and attention queues, and several push results to controls through Invoke
  * because they can run off the UI thread. Creating a profile runs run_wizzard, then
- * create_database, repair_database, load_initial_settings and save_settings, in that order.
+ * create_database, repair_database, load_initial_settings and save_settings, in that order; when
+ * the database file is not created or not repaired, the later steps are skipped.
  * Tearing a profile down runs unload_profile, which stops the queue thread, calls unload_database
  * and only then replaces options.
  */
@@ -410,7 +411,11 @@
         /// </summary>
         /// <param name="filename">The filename to create</param>
         /// <param name="status_updater">The status delegate</param>
-        void create_database(string filename, statusDelegate status_updater) {
+        /// <returns>
+        /// true if the database was created, false if the user kept an existing file or a file
+        /// operation failed. The user has already been told about a failed file operation.
+        /// </returns>
+        bool create_database(string filename, statusDelegate status_updater) {
             int read_length;
             object[] items;
             Exception e_io = null;
@@ -432,11 +437,13 @@
                         e_io = e;
                         log.error("#0211010 - Could not delete existing database file. Error: " + e_io.ToString());
                         MessageBox.Show("The existing database file could not be removed. Please ensure it is not being used by another application.\nError: " + e_io.Message, "File IO Error");
-                        return;
+                        return false;
                     }
                 }
                 else {
-                    return;
+                    // The file at this path belongs to something else, so the caller must not go
+                    // on as if it were the new database.
+                    return false;
                 }
             }
 
@@ -474,13 +481,46 @@
             catch (Exception e) {
                 e_io = e;
                 log.error("#0211020 - Could not write the database file. Error: " + e_io.ToString());
+                // write_stream is still null when the file could not be created at all. Anything
+                // at that path was then not made by this call, so it is left alone.
+                if (write_stream != null) {
+                    remove_partial_database(filename, write_stream);
+                }
                 MessageBox.Show("The database file could not be written. Please ensure it is not being used by another application.\nError: " + e_io.Message, "File IO Error");
-                return;
+                return false;
+            }
+            finally {
+                if (read_stream != null) {
+                    read_stream.Close();
+                }
             }
             // The filename is stored in the options only after every file was written. Every
             // failure path returns before this line.
             options.general.database_filename = filename;
             Invoke(status_updater, new object[] { "Creating database file", 100 });
+            return true;
+        }
+
+        /// <summary>
+        /// Closes and deletes a database file that create_database started but could not finish
+        /// </summary>
+        /// <param name="filename">The unfinished file</param>
+        /// <param name="write_stream">The stream the file was written through</param>
+        void remove_partial_database(string filename, Stream write_stream) {
+            try {
+                // Close writes out any buffered bytes, so it can fail for the same reason as the
+                // write before it, for instance on a full disk. The delete is tried regardless.
+                write_stream.Close();
+            }
+            catch (Exception e) {
+                log.error("#0211030 - Could not close the unfinished database file. Error: " + e.ToString());
+            }
+            try {
+                File.Delete(filename);
+            }
+            catch (Exception e) {
+                log.error("#0211040 - Could not remove the unfinished database file. Error: " + e.ToString());
+            }
         }
 
         /// <summary>
@@ -569,32 +609,42 @@
         /// <summary>
         /// Runs the new profile wizard
         /// </summary>
+        /// <returns>
+        /// 1 when the wizard finished and the database was created and repaired, 2 when the wizard
+        /// was aborted, and 0 when it was cancelled or the database was not created or repaired
+        /// </returns>
         int run_wizzard() {
             ProgressDialog progress_dialog = null;
             GettingStartedWizard wizzard = new GettingStartedWizard();
             wizzard.options = options;
             wizzard.user_path = user_path;
             wizzard.resources = resources;
-            // Returns 1 when the wizard finished and the database was created and repaired, 2 when
-            // the wizard was aborted, and 0 when it was cancelled or the repair failed.
             DialogResult result = wizzard.ShowDialog();
             if (result == DialogResult.OK) {
                 // The database path is the profile folder plus the profile name with spaces
-                // removed and lower-cased. "My Shop" gives myshop.mdb in that folder.
-                options.general.database_filename = options.general.profile_folder + "\\";
-                options.general.database_filename += options.general.profile_name.Replace(" ", "").ToLower() + ".mdb";
+                // removed and lower-cased. "My Shop" gives myshop.mdb in that folder. The path is
+                // only held here; create_database stores it in the options once the file exists.
+                string previous_filename = options.general.database_filename;
+                string new_filename = options.general.profile_folder + "\\";
+                new_filename += options.general.profile_name.Replace(" ", "").ToLower() + ".mdb";
                 progress_dialog = new ProgressDialog();
                 progress_dialog.set_minor("", 0);
                 progress_dialog.set_image(resources.image_database_create);
                 progress_dialog.Show();
                 progress_dialog.set_major("Creating Database...", 0);
-                // create_database reports into the dialog's minor progress. Its result is not
-                // checked here, so a failed creation shows up as a failed repair_database on the
-                // same path.
-                create_database(options.general.database_filename, progress_dialog.set_minor);
+                // create_database reports into the dialog's minor progress. It has already told
+                // the user about a failed delete or write, and a declined overwrite needs no
+                // message, so nothing more is shown here. Going on to repair_database would work
+                // on a file that was not created for this profile.
+                if (!create_database(new_filename, progress_dialog.set_minor)) {
+                    progress_dialog.Close();
+                    return 0;
+                }
                 progress_dialog.set_major("Creating Database...", 50);
                 if (!repair_database(database_connection_string(options.general.database_filename), progress_dialog.set_minor)) {
                     progress_dialog.Close();
+                    // The profile is given up, so the options must not keep naming its database.
+                    options.general.database_filename = previous_filename;
                     MyMessageBox.ShowMessage("There was an error creating the new database.", "New Database Error");
                     return 0;
                 }
